The interval subscription class takes more code than its behaviour needs. Its event is spelled out by hand in two members that only repeat what the language already provides, its callback and disposal logic sit inside wrapping conditions, and there are leftovers such as empty multi-line constructor bodies and an import of its own namespace. Please simplify it so the rules for publishing and cleaning up can be read at a glance. Public members, published results, dropped results and disposal order must stay as they are; attaching and detaching handlers must be at least as safe across threads as today.

The class carries several bits of structure that do no work. The largest is the event: a private delegate field, _DeviceSubscriptionDelegate, sits beside DeviceSubscriptionEvent, whose accessors do nothing but add the value to that field or remove it. The comment on the field explains that it is kept so the callback can invoke the handlers directly. That reason does not hold, because C# lets the declaring class read and invoke a plain event by its own name. So there are two names for one handler list, and a reader has to check the accessors to learn that they hide nothing.

I want to declare DeviceSubscriptionEvent as an ordinary event and let the compiler supply the storage and accessors. The public shape is the same: the name, the delegate type and the use of += and -= are untouched, and an event declared this way satisfies an interface member just as one with written accessors does. The old field is private, so no other class can be compiled against it, and the callback is where it is tested and invoked. I would rather drop it than keep it as an alias.

There is one small difference. The handwritten add is a plain read, combine and write on a field, so two threads subscribing at the same moment can each start from the same old value, and one handler is lost. The accessors that the compiler generates for an ordinary event are synchronised, so both handlers survive. With a single thread the results are identical, including the order in which handlers run. That is a side benefit and not the aim, but it is a difference in behaviour and should be stated openly.

The callback is the next place. Its whole body is wrapped in one condition with three parts: the subscription is active, a handler is attached, and the value collection is not null. Everything inside is the publishing path and nothing follows it. Turning the condition round and returning early puts the reasons for dropping a result at the top and leaves the publishing steps unindented. The comment there mentions only the active state and the handler, so it should also cover the missing values, since that test has equal weight.

The inversion needs care, because a conjunction becomes a disjunction of the opposite tests. Take an active subscription with one handler and a non-null collection. Today the condition is true, so ResultCollection is set, UpdatedOnce becomes true and the handler receives one SubscriptionEvent. With the early return all three rejection tests are false, so execution carries on through the same four statements in the same order. The handler still sees ResultCollection already updated when it is called, which it may well depend on.

Now take an active subscription with no handler and a non-null collection. Today the second part is false, so nothing happens: ResultCollection keeps its former value and UpdatedOnce is not touched. In the new form the event compares equal to null and the method returns before either assignment. The same holds for an inactive subscription with a handler, and for an active one whose collection is null. It would be a mistake to move the assignments above the check, even though that might look tidier, because results dropped today would then be stored.

I considered copying the handler list to a local before testing it, which closes the gap between the null test and the call if another thread unsubscribes in between. That gap exists today and stays exactly as it is. Closing it would mean that a handler detached at that moment could still be called, which is a decision about semantics and belongs in a change of its own. Here I want the callback to make the same tests in the same order as before.

Disposal has the same wrapped shape: both cleanup blocks live inside the test of the disposable argument. Returning at once when it is false removes a level of nesting. With true, a live item collection and a null ResultCollection, the present code disposes the items, sets the field to null and skips the second block, and the new code does the same. With false, neither version touches anything. The item collection still goes first, and the method stays protected and virtual with the same parameter.

The two cleanup blocks look alike, so a shared helper is tempting. I decide against it. A helper would need the collections to share a type such as IDisposable, and the calls here show only that each has a Dispose method. ResultCollection is also probably a property, which cannot be passed by reference, so the caller would still have to clear it. Two short, flat blocks are clearer than that. For the same reason I keep the null tests, so that an assignment happens only where it happens today.

The remaining leftovers are tiny but of the same sort. Both constructors only forward to the base class, yet each spreads an empty body over three lines; closing the braces on the base call says plainly that nothing else happens. The import of ProLink.Core.Client is redundant because the class is declared in that very namespace, whose types are found without it. ClientNDDADevice constructs this class with a name and a device, holds one instance as an IDeviceDataSubscription and calls Dispose on another, and all of that still compiles unchanged.

For tests, I would pin the callback directly, since it is public: one case that publishes, and one for each of the three reasons to drop, checking that ResultCollection and UpdatedOnce keep their values. A case with two handlers, one of them later removed, covers the event. For disposal, calling Dispose twice on the same instance should be harmless, because the first call leaves both references null, assuming the ResultCollection setter simply stores what it is given. Those cases should pass equally before and after the cleanup, which is the point of it.

@@ -6,42 +6,26 @@
  * stamps the read time that IsExpired uses.
  */
 using System;
-using ProLink.Core.Client;
 using System.Threading;
 
 namespace ProLink.Core.Client {
     public class DeviceDataIntervalSubscription : DeviceDataSubscription, IDeviceDataSubscription, IDisposable {
-        /// <summary>
-        /// Backing delegate for the event's explicit accessors, kept so the callback can invoke the
-        /// handlers directly.
-        /// </summary>
-        private DeviceSubscriptionEventDelegate _DeviceSubscriptionDelegate;
-
         #region Events
 
-        public event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent {
-            add {
-                
-                _DeviceSubscriptionDelegate += value;
-            }
-            remove {
-                _DeviceSubscriptionDelegate -= value;
-            }
-        }
+        /// <summary>
+        /// Raised by the read callback with the results of a read, while the subscription is active.
+        /// </summary>
+        public event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent;
 
         #endregion
 
         #region Constructor
 
         public DeviceDataIntervalSubscription(ClientNDDADevice device)
-            : base(device) {
-            
-        }
+            : base(device) { }
 
         public DeviceDataIntervalSubscription(string name, ClientNDDADevice device)
-            : base(name, device) {
-            
-        }
+            : base(name, device) { }
 
         #endregion Constructor
 
@@ -63,13 +47,15 @@
 
         public void DeviceReadSubscriptionCallback(StatusCode statusCode, ItemValueResultCollection valueResultColelction, DiagnosticInfoCollection diagnosticInfoColleciton) {
             // Reads still run while unsubscribed, but their results are dropped unless the
-            // subscription is active and a handler is attached.
-            if (_IsActive && _DeviceSubscriptionDelegate != null && valueResultColelction!=null) {
-                ResultCollection = valueResultColelction;
-                UpdatedOnce = true;
-                SubscriptionEvent subscriptionEvent = new SubscriptionEvent(statusCode, valueResultColelction, diagnosticInfoColleciton,_Device);
-                _DeviceSubscriptionDelegate(this, subscriptionEvent);
+            // subscription is active, a handler is attached and the read returned values.
+            if (!_IsActive || DeviceSubscriptionEvent == null || valueResultColelction == null) {
+                return;
             }
+
+            ResultCollection = valueResultColelction;
+            UpdatedOnce = true;
+            SubscriptionEvent subscriptionEvent = new SubscriptionEvent(statusCode, valueResultColelction, diagnosticInfoColleciton, _Device);
+            DeviceSubscriptionEvent(this, subscriptionEvent);
         }
 
         #endregion IDeviceDataSubscription Members
@@ -83,17 +69,18 @@
         }
 
         protected virtual void Dispose(Boolean disposable) {
-            if (disposable) {
+            if (!disposable) {
+                return;
+            }
 
-                if (_ItemsToSubscribeCollection != null) {
-                    _ItemsToSubscribeCollection.Dispose();
-                    _ItemsToSubscribeCollection = null;
-                }
+            if (_ItemsToSubscribeCollection != null) {
+                _ItemsToSubscribeCollection.Dispose();
+                _ItemsToSubscribeCollection = null;
+            }
 
-                if(ResultCollection!=null){
-                    ResultCollection.Dispose();
-                    ResultCollection = null;
-                }
+            if (ResultCollection != null) {
+                ResultCollection.Dispose();
+                ResultCollection = null;
             }
         }
 
